A component records the components and project targets that reference it, but there is no way to ask which project targets depend on it through other components. A target that uses a component only by way of another one is easily missed. Callers should be able to get every project target that reaches a component, directly or indirectly, even when components reference each other. The recorded references must stay as they are.

Component exposes two sets, ReferencingComponents and ReferencingProjectTargets. Both start empty, and nothing next to their declarations connects them. Suppose target T references component B, and B references component A. If whoever fills the sets records only those two facts, A.ReferencingComponents contains B, A.ReferencingProjectTargets is empty, and T appears only in B's set. Reading A.ReferencingProjectTargets then suggests that no target needs A, although T does need it through B. The information exists, but each caller has to write the walk that collects it.

I want that walk to live in Component, because it needs nothing beyond these two sets. I could instead make ReferencingProjectTargets itself return the wider result, but that would change what existing readers get, and code that adds to the set probably relies on it being the stored one. A separate method, GetAllReferencingProjectTargets, leaves both properties alone. It returns a newly built HashSet of the same element type, so a caller can modify the result without touching the recorded references. I also don't want to store the result, since both sets can still be changed after construction and a stored answer could become outdated.

Cycles are the main edge case. If A and B reference each other, a plain recursive walk would never end. I therefore keep a visited set that starts with the component itself, and I push a referencing component onto the stack only when visited.Add returns true. This also covers a component listed in its own ReferencingComponents, and a component reached by two different paths, which is processed only once. An explicit stack also means that a long chain of references does not deepen the call stack.

In the example above, A.ReferencingProjectTargets gives an empty set today and still does afterwards, while A.GetAllReferencingProjectTargets() gives a set containing only T. If target S also references A directly, the property gives S and the new method gives S and T. When A and B reference each other and only B has T, the method called on either of them returns T and finishes. For a component with no references at all, it returns an empty set rather than null.

The two properties also need comments, because with two ways to ask about targets a reader has to know which one gives only the recorded references. I word them carefully: Component itself adds no indirect references to the sets, but whether the code that fills them does so still has to be checked. If it does, the union simply removes the duplicates. A test should pin down the chain, the mutual reference, two paths leading to the same target, and the fact that ReferencingProjectTargets is unchanged after the call. It should compare results as sets, because no order is promised.

@@ -20,8 +20,15 @@
         /// </summary>
         private readonly Dictionary<ConversionEntry, FileInfo> _files = new Dictionary<ConversionEntry, FileInfo>();
 
+        /// <summary>
+        /// The recorded components that reference this one. This class adds no indirect references to the set.
+        /// </summary>
         internal HashSet<Component> ReferencingComponents { get; } = new HashSet<Component>();
 
+        /// <summary>
+        /// The recorded project targets that reference this component. Use
+        /// <see cref="GetAllReferencingProjectTargets"/> to include targets that reach it through other components.
+        /// </summary>
         internal HashSet<ProjectTarget> ReferencingProjectTargets { get; } = new HashSet<ProjectTarget>();
 
         internal Component(IEnumerable<Tuple<ConversionEntry, QualifiedName, bool>> componentFiles, QualifiedName commonNamespace, ConversionMessage componentizationMessage)
@@ -53,6 +60,34 @@
             return _files[entry].Exported;
         }
 
+        /// <summary>
+        /// Returns a new set with the project targets that reference this component, either directly
+        /// or through any chain of referencing components. No order is guaranteed for the targets.
+        /// </summary>
+        internal HashSet<ProjectTarget> GetAllReferencingProjectTargets()
+        {
+            var targets = new HashSet<ProjectTarget>();
+
+            // Components can reference each other, so each one is processed only once.
+            var visited = new HashSet<Component> { this };
+            var pending = new Stack<Component>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var component = pending.Pop();
+                targets.UnionWith(component.ReferencingProjectTargets);
+                foreach (var referencingComponent in component.ReferencingComponents)
+                {
+                    if (visited.Add(referencingComponent))
+                    {
+                        pending.Push(referencingComponent);
+                    }
+                }
+            }
+
+            return targets;
+        }
+
         internal ConversionMessage ComponentizationMessage { get; }
 
         private struct FileInfo
